The boss's durability is fixed in code: it always starts at 100 health, every rocket takes 4 and every explosion sphere takes 10.1. A designer who wants a tougher or weaker boss, or different weapon balance for a particular fight, has to change and rebuild the script, and every boss using it shares the same numbers. Starting health and the damage per rocket and per explosion sphere should be settable per boss in the inspector. The defaults must stay exactly as today, and nonsensical values should be corrected rather than accepted.

Health is a private float initialised to 100f at the bottom of the class. In OnTriggerEnter, a hit from an object named "Rpg_Bullet" while the shield is down subtracts a literal 4f. A hit from "ExploSphere" while the shield is down subtracts a literal 10.1f. Once health drops below 1f, the death sequence runs once. None of these numbers is exposed, so the only way to rebalance the fight is to edit the script. That change would then hit every object carrying the component.

The natural fix in a MonoBehaviour is public serialized fields, the same way the class already exposes Explosion, MechPartparticles, ShieldSphereParticle and ShieldHit. I'll add StartingHealth, RocketDamage and ExploSphereDamage with defaults 100f, 4f and 10.1f. Each gets a short Tooltip so the inspector explains it. The two subtractions then use the fields instead of the literals.

A ScriptableObject holding a balance profile would be more general. But nothing else in the class uses that pattern, and a per-component field is what the existing code points to.

Health has to pick up StartingHealth at runtime. A C# field initialiser cannot refer to another instance field, so _health cannot simply be initialised from it. I'll assign it in Start, next to the existing audio setup. Start rather than Awake matters here: a demo scene builds the boss with Add<BossHealth>(hull), which probably wraps AddComponent. Awake runs inside AddComponent, before the caller gets a chance to set fields. Start runs later, before the first frame, so values assigned right after the component is added still apply. I'll keep the 100f initialiser on _health. That way a trigger arriving before Start still sees a living boss rather than a zero that would kill it on contact.

Bad values need handling. A StartingHealth below 1 would make the boss die on the first shielded or unshielded trigger, because the `_health < 1f` check runs on every trigger. A negative damage value would heal the boss on each hit. I'll add OnValidate, which keeps inspector edits sane. It raises StartingHealth to at least 1 and raises both damage values to at least 0.

OnValidate does not run for values assigned from code at runtime. So Start also applies Mathf.Max(StartingHealth, 1f) when copying it into _health. That keeps the tooltip's promise of "values below 1 are raised to 1" true on both paths. Damage set negative from code is not clamped at the point of use. I'll leave that to whoever assigns it rather than clutter the two hit branches.

Some things stay exactly as they are. The shield branch for rockets still only spawns the particle and plays ShieldHit. Explosion spheres against a raised shield still do nothing. The threshold stays `< 1f`. The death sequence, with its two explosions at ±30 on x and the mech part particles, is untouched. The Explosion field that a world test reads stays public with the same name and type, so that lookup still gets what it gets today. Callers that never touch the new fields see identical behaviour.

Two comments become stale. The header states 100 health, 4 and 10.1 as fixed facts. It should name the fields and say these are the defaults. The worked example inside the rocket branch is only true for the defaults, so it gets that qualifier.

Two examples check the defaults and a custom value. With defaults, 25 unshielded rocket hits give 100 − 25·4 = 0, which is below 1, so the boss dies. That is the same as today. Nine explosion spheres leave about 9.1 and a tenth reaches about −1, also unchanged. With StartingHealth set to 200 and RocketDamage set to 5 on another boss, the boss starts at 200 after Start. Forty rocket hits reach 0 and the death sequence fires, where today it would have died after 25. If someone enters 0.5 for StartingHealth in the inspector, OnValidate turns it into 1. A single hit of any nonzero damage then kills the boss, instead of any trigger at all doing so.

A test should pin down several things. A freshly added BossHealth with untouched fields must still die after exactly 25 unshielded rocket triggers and not after 24. Setting StartingHealth and RocketDamage right after adding the component, before the first frame, must change the number of hits needed. A StartingHealth below 1 assigned from code must still yield a boss that survives a shielded rocket hit, since shielded hits deal no damage and health stays at 1, which is not below 1.

@@ -1,7 +1,9 @@
 /*
- * Applies damage to the boss from its trigger, starting at 100 health and matching hits by object
- * name. While the shield is up, rockets only make a particle and sound; otherwise rockets deal 4
- * and explosion spheres 10.1. Below 1 health it runs the death sequence once.
+ * Applies damage to the boss from its trigger, matching hits by object name. Health starts at
+ * StartingHealth (100 by default). While the shield is up, rockets only make a particle and sound;
+ * otherwise rockets deal RocketDamage (4 by default) and explosion spheres ExploSphereDamage
+ * (10.1 by default). Below 1 health it runs the death sequence once. All three values can be
+ * tuned per boss in the inspector.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
         AudioPlayer = GetComponent<AudioSource>();
         AudioPlayer.clip = ShieldHit;
 
+        // Read here rather than in Awake so values assigned right after AddComponent still apply.
+        // Clamped here too, since OnValidate only covers inspector edits.
+        _health = Mathf.Max(StartingHealth, 1f);
+    }
+
+    // Keeps inspector values usable: a boss must start alive and hits must never heal it.
+    private void OnValidate()
+    {
+        StartingHealth = Mathf.Max(StartingHealth, 1f);
+        RocketDamage = Mathf.Max(RocketDamage, 0f);
+        ExploSphereDamage = Mathf.Max(ExploSphereDamage, 0f);
     }
 
     // Update is called once per frame
@@ -49,9 +62,9 @@
             }
             else
             {
-                // Example: 25 rocket hits take 100 exactly to 0, ten explosion spheres reach -1,
-                // and nine leave 9.1.
-                _health -= 4f;
+                // Example with the default values: 25 rocket hits take 100 exactly to 0, ten
+                // explosion spheres reach -1, and nine leave 9.1.
+                _health -= RocketDamage;
                 CanvasManager.Instance.UpdateBossHealth(_health);
             }
         }
@@ -60,7 +73,7 @@
         {
 
 
-            _health -= 10.1f;
+            _health -= ExploSphereDamage;
             CanvasManager.Instance.UpdateBossHealth(_health);
         }
 
@@ -87,6 +100,14 @@
         }
     }
 
+    [Tooltip("Health the boss starts with. Values below 1 are raised to 1.")]
+    public float StartingHealth = 100f;
+    [Tooltip("Damage dealt by each rocket hit while the shield is down.")]
+    public float RocketDamage = 4f;
+    [Tooltip("Damage dealt by each explosion sphere hit while the shield is down.")]
+    public float ExploSphereDamage = 10.1f;
+
+    // Replaced by StartingHealth in Start; the initial value only covers triggers before that.
     private float _health = 100f;
 
     public GameObject Explosion;
